When one of the race result tests goes wrong, it can take the rest of the run with it. Looking for a ghost type that the ghost choice never offers goes on forever instead of failing. A run that breaks off while the throttle is held leaves it held, and a replay that never starts racing can leave its time scale behind. Such a test should fail by itself, in bounded time and with a message that names what is missing, and should leave input and time scale clean for whichever test runs next. Passing runs should behave as they do now.

These helpers drive static engine state: Input holds the throttle, and Time.timeScale sets the speed of a replay. They also page through the ghost choice until a label shows up. All of that works while the game behaves. The trouble starts when it does not, because then one broken test either never ends or hands its leftovers to the next one. The tests probably share one process and one engine, so such leftovers would surface as failures in places that have nothing to do with the cause.

The plainest fault is the search for the ghost type in FetchGhost. It loops while the label is absent from host.Texts(), tapping "Ghost" and running two frames each time. The only way out besides success is a tap that fails. If the button keeps working but the label is never among the choices, for instance because its text changes, the tap succeeds every time and the loop has no end. The suite then hangs without saying which label it is looking for.

The second fault is in Finish. The throttle is held before the loop and released after it, with nothing guarding the stretch between. Each pass calls host.Frames(1), and an exception from the game in any of those frames skips the release. The touch then stays down in the static Input, and unless the next host clears it, which I doubt, the next test starts with a finger already on the screen.

The third is where the two replay paths begin their protected part. In FetchGhost and in the speed test, tapping "Replay" and waiting for RaceRacingState both come before the try. That try is there, as far as I can tell, to put Time.timeScale back to 1f. A replay probably sets its own speed as it starts, so a wait that fails after the tap is exactly a case where the reset is needed and is not reached.

For the search I choose a bounded loop of at most 20 taps followed by an assertion with the label in its message. The number of ghost types still has to be checked, but a choice that a player steps through by hand surely has far fewer than 20 entries, so a full round fits. With "By name" missing, the present loop taps forever; the new one stops after 20 taps and 40 frames and fails with "ghost type By name". When the label is already on screen, both forms tap zero times.

For the state I widen the guarded stretches where they stand. A Dispose on the test class would be an alternative, but it runs only once per test, and a helper that can be called more than once within a test should clean up each time it returns. In Finish the hold itself moves into the try, after the lookup of the race mode, so a failing lookup leaves nothing held either. No frame runs between those two statements, so the game sees the throttle at the same moment as before.

Take an exception in frame 250 with coast at 0. Today the release is skipped and the throttle stays down; with the finally it is released and the exception still reaches the test runner. With coast at 60 and an exception at frame 130, the throttle is already up and the finally releases it a second time. That is nothing new: a mode that ends between frames 100 and 160 already leads to two releases in a row. The frame limit of 700 plus coast, the frames at which the throttle is let go and held again, and the completion check after the release all stay as they are.

I add no test of its own, since the code concerned is the test scaffolding and only shows its worth when something else breaks. What the existing cases must keep pinning down is unchanged: the same runs, the same replay checks and the same speeds. To check the failure paths by hand, I would ask FetchGhost for a label that does not exist and expect a prompt failure naming it, then throw inside the Finish loop and expect the following test to start with no touch held.

@@ -28,21 +28,28 @@
             RaceManager race = SceneState.TickGuarded<RaceManager>();
             host.Tap(512f, 400f);
             Rect throttle = (race.ResetSubstate() as ControlSchemeSelector).MarkDirty().GetThrottleButton().Bounds;
-            Input.Hold(throttle.center.x, Screen.height - throttle.center.y);
             GameModeBase rules = race.GetWorld().PlayerBiker.GetRaceMode();
-            for (int i = 0; i < 700 + coast && !rules.IsCompleted(); i++)
-            {
-                if (i == 100 && coast > 0)
+            try
+            {
+                Input.Hold(throttle.center.x, Screen.height - throttle.center.y);
+                for (int i = 0; i < 700 + coast && !rules.IsCompleted(); i++)
                 {
-                    Input.Release();
+                    if (i == 100 && coast > 0)
+                    {
+                        Input.Release();
+                    }
+                    if (i == 100 + coast && coast > 0)
+                    {
+                        Input.Hold(throttle.center.x, Screen.height - throttle.center.y);
+                    }
+                    host.Frames(1);
                 }
-                if (i == 100 + coast && coast > 0)
-                {
-                    Input.Hold(throttle.center.x, Screen.height - throttle.center.y);
-                }
-                host.Frames(1);
-            }
-            Input.Release();
+            }
+            finally
+            {
+                // A run that breaks off must not leave the throttle held for the next test.
+                Input.Release();
+            }
             Assert.True(rules.IsCompleted(), "race finished");
             host.WaitFor(() => host.Until<RaceResultScreen>(1));
             Assert.True(host.Until<RaceResultScreen>(1), "results");
@@ -196,19 +203,22 @@
         private static int FetchGhost(Host host, string label, string text)
         {
             OpenGhosts<GhostReplayState>(host);
-            while (!host.Texts().Contains(label))
+            // More taps than there are ghost types: a label that is not offered fails here.
+            for (int i = 0; i < 20 && !host.Texts().Contains(label); i++)
             {
                 Assert.True(host.Tap("Ghost"));
                 host.Frames(2);
             }
+            Assert.True(host.Texts().Contains(label), "ghost type " + label);
             GUI.DrawCall field = host.Screen.First(c => c.Kind == "TextField");
             host.Tap(field.Rect.center.x, field.Rect.center.y);
             host.Type(new string('\b', 8) + text);
-            Assert.True(host.Tap("Replay"), "Replay");
-            host.WaitFor(() => host.Until<RaceRacingState>(1));
-            RaceManager race = SceneState.TickGuarded<RaceManager>();
-            try
-            {
+            // The time scale is put back from the tap on, also when the replay never starts racing.
+            try
+            {
+                Assert.True(host.Tap("Replay"), "Replay");
+                host.WaitFor(() => host.Until<RaceRacingState>(1));
+                RaceManager race = SceneState.TickGuarded<RaceManager>();
                 Assert.True(race.aK(), "the ghost's run plays");
                 Assert.True(host.Until<RaceResultScreen>(1500), "finish of the ghost's run");
                 return race.GetWorld().ng.B().GetCheckpointTotal();
@@ -262,10 +272,11 @@
         {
             Host host = Start.Race();
             Finish(host);
-            Assert.True(host.Tap("Replay"));
-            Assert.True(host.Until<RaceRacingState>(30), "replay racing");
-            try
-            {
+            // The time scale is put back from the tap on, also when the replay never starts racing.
+            try
+            {
+                Assert.True(host.Tap("Replay"));
+                Assert.True(host.Until<RaceRacingState>(30), "replay racing");
                 host.Frames(10);
                 float speed = Time.timeScale;
                 // The replay panel's Faster button (bottom right), then Slower (bottom left).
